A network device can need programming and redundancy alignment at the same time, but its consistency state names only the most urgent item. Someone looking at a device marked for update cannot tell that an alignment is waiting behind it.

Let a network device report all of its own outstanding work together, and announce when that set changes, including when its model is overwritten or replaced. Overwriting a model should also announce a changed redundancy-alignment need and the resulting consistency, which it does not do today. The existing consistency values and their priority must stay as they are.

The Consistency getter is a chain of checks that returns at the first match: the system's NeedDiscovery, then NeedProgramming, then NeedRedundancyAlignment, then Consistent. That is right for a single state to put on a device, but it throws information away. Once NeedProgramming is true, the value of NeedRedundancyAlignment no longer influences the result at all.

Take a system with NeedDiscovery false and a device with a unique ID, NeedProgramming true and NeedRedundancyAlignment true. Consistency gives ToBeUpdatedWithSN. With NeedRedundancyAlignment false it gives exactly the same answer. A consumer that wants to say "update, then align" has to read the two flags itself and know which notifications to watch. I want the device to give that answer directly, as one bindable value.

I considered adding a combined member to DeviceConsistency, but that type belongs to more than this class, and the getter here is an override of a shared member. A new value would probably reach switches that do not expect it, and existing results would change for devices that need both things. So Consistency keeps its four branches and their order, and the full picture goes into a separate property, PendingWork.

For the type I choose a small flags enum, PendingDeviceWork, with None, Programming and RedundancyAlignment. A third boolean such as "alignment is hidden" would only describe one combination and would have to be explained in terms of Consistency's priority order. A set of flags says what is outstanding and leaves the presentation to the consumer. In the example above PendingWork gives Programming and RedundancyAlignment together; with the second flag false it gives Programming alone, so the two cases become distinguishable.

Discovery stays out of the set on purpose. NeedDiscovery is read from System, not from the device, and nothing in the property handler here reacts to it. Including it would mean a value that can change without this class announcing it, unless the base class offers a hook I would still have to check. Keeping the set to the device's own two flags makes its meaning clear, and the comment on the property says so. A device in a system that needs discovery therefore shows ToBeDiscoveredWithSN or ToBeDiscoveredWithoutSN in Consistency while PendingWork still lists its own work.

A bindable property is only useful if it announces itself. The handler for the properties view model already maps NeedProgramming and NeedRedundancyAlignment to Consistency, so both cases now raise PendingWork after it. RoutingTable keeps raising Consistency only, because it does not feed the new value. Consistency still comes first, so existing listeners see it in the same position relative to the new notification.

OverwriteModelProperties needs more care. It copies another model in, then compares only NeedProgramming with its saved value and raises NeedProgramming and Consistency when that differs. Suppose NeedProgramming is false on both sides and NeedRedundancyAlignment goes from false to true. The method itself raises nothing for that flag, although Consistency moves from Consistent to ToBeRedundancyAligned when no discovery is needed. PendingWork would inherit the same silence, so I save the alignment flag as well and compare both. In that case the method now raises NeedRedundancyAlignment, Consistency and PendingWork. When only NeedProgramming differs, it raises NeedProgramming and Consistency as before, followed by PendingWork. When neither differs, this block raises nothing.

I read the alignment flag through this object's own NeedRedundancyAlignment rather than through the model, since that is the value consumers get. It comes from the properties view model, which probably reads the same model live; the existing NeedProgramming notification only makes sense under that assumption too. That is worth confirming, because a cached copy there would make the comparison see no change.

ReplaceModel swaps the model and the properties object in one go, so no change event of a single flag describes the difference. I take PendingWork before the swap and raise it afterwards only if it differs. The caller I know of copies the device's model into the new one before replacing it, so the set will probably be equal most of the time and no extra notification appears. I leave the other notifications around the swap alone, since assigning Properties goes through the base class, which may already handle them.

A test should pin the four combinations of the two flags against PendingWork, and check that Consistency gives the same answers as today for each, with and without discovery. It should then overwrite a device with a model that differs only in the alignment flag and expect the three notifications, overwrite with equal flags and expect none of them from the comparison, and replace a model once with equal and once with different flags. Adding System to the imports serves only the Flags attribute; inside the class, System still resolves to the device's own property, so the discovery check reads as it did.

@@ -11,11 +11,23 @@
 using GalraDor.TaurusConfigurator.Data.Models;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace GalraDor.TaurusConfigurator.Data.ViewModels
 {
+    /// <summary>
+    /// The kinds of work that can be outstanding on a network device. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PendingDeviceWork
+    {
+        None                = 0,
+        Programming         = 1,
+        RedundancyAlignment = 2
+    }
+
     /// <summary>
     /// A view model object representing a network device.
     /// </summary>
@@ -37,8 +49,12 @@
             {
                 case nameof(NetworkDevicePropertiesViewModel.ExpanderNumber):         OnPropertyChanged(nameof(SelectorString));     break;
                 case nameof(NetworkDevicePropertiesViewModel.RoutingTable):           OnPropertyChanged(nameof(Consistency));        break;
-                case nameof(NetworkDevicePropertiesViewModel.NeedProgramming):        OnPropertyChanged(nameof(Consistency));        break;
-                case nameof(NetworkDevicePropertiesViewModel.NeedRedundancyAlignment):OnPropertyChanged(nameof(Consistency));        break;
+                // The two "need" flags also make up PendingWork.
+                case nameof(NetworkDevicePropertiesViewModel.NeedProgramming):
+                case nameof(NetworkDevicePropertiesViewModel.NeedRedundancyAlignment):
+                    OnPropertyChanged(nameof(Consistency));
+                    OnPropertyChanged(nameof(PendingWork));
+                    break;
             }
         }
         public new NetworkDeviceStatusViewModel Status { get => (NetworkDeviceStatusViewModel)base.Status; internal set => base.Status = value; }
@@ -79,6 +95,21 @@
                 else                              return              DeviceConsistency.Consistent;
             }
         }
+        /// <summary>
+        /// All work outstanding on this device. Consistency reports only the first match, so a
+        /// device that needs both programming and redundancy alignment shows both only here.
+        /// The system's discovery flag is not part of the set, because it is not the device's own.
+        /// </summary>
+        public PendingDeviceWork            PendingWork
+        {
+            get
+            {
+                var work = PendingDeviceWork.None;
+                if (NeedProgramming)         work |= PendingDeviceWork.Programming;
+                if (NeedRedundancyAlignment) work |= PendingDeviceWork.RedundancyAlignment;
+                return work;
+            }
+        }
 
         /// <summary>
         /// Both values are read live from Status, and Status_PropertyChanged raises their
@@ -131,6 +162,7 @@
             int  savedDevId = Model.NetworkDeviceID;
             int? savedFlrId = Model.FloorID;
             bool savedNeedProgramming = Model.NeedProgramming;
+            bool savedNeedRedundancyAlignment = NeedRedundancyAlignment;
 
             otherModel.CopyTo(Model);
             // The unique ID is pushed to the properties view model so that it shows the copied
@@ -141,12 +173,17 @@
             Model.NetworkDeviceID = savedDevId;
             Model.FloorID         = savedFlrId;
 
-            // NeedProgramming is not restored and keeps the copied value. Notifications are raised
-            // only when that value actually changed.
-            if (Model.NeedProgramming != savedNeedProgramming)
-            {
-                OnPropertyChanged(nameof(NeedProgramming));
+            // The two "need" flags are not restored here. Notifications are raised only for a flag
+            // that actually changed, and for the properties that depend on it.
+            bool programmingChanged = Model.NeedProgramming   != savedNeedProgramming;
+            bool alignmentChanged   = NeedRedundancyAlignment != savedNeedRedundancyAlignment;
+
+            if (programmingChanged) OnPropertyChanged(nameof(NeedProgramming));
+            if (alignmentChanged)   OnPropertyChanged(nameof(NeedRedundancyAlignment));
+            if (programmingChanged || alignmentChanged)
+            {
                 OnPropertyChanged(nameof(Consistency));
+                OnPropertyChanged(nameof(PendingWork));
             }
         }
         /// <summary>
@@ -158,8 +195,14 @@
             Debug.Assert(newModel != null);
             Debug.Assert(newProperties != null);
 
+            PendingDeviceWork savedPendingWork = PendingWork;
+
             Model      = newModel;
             Properties = newProperties;
+
+            // The new properties object can carry other flags without raising a change for them.
+            if (PendingWork != savedPendingWork)
+                OnPropertyChanged(nameof(PendingWork));
         }
     }
 }
